The on-screen name keyboard fails badly when it is misconfigured. Activating it without a target transform shows it half-set-up and then crashes, and pressing Enter with no score board assigned throws a bare null reference. Both cases should fail cleanly, with a clear message.

Today `Activate` does all of its setup before it touches `assignedTransform`. It stores the score, clears `_input`, writes the placeholder and the score text, and calls `gameObject.SetActive(true)`. Only then does it read `assignedTransform.position`. A null transform therefore produces a NullReferenceException while the keyboard is already visible, at whatever position it last had, with the new score in its field. `OnEnterPressed` has a similar problem. Once the name is non-empty, it calls `scoreBoard.SaveScore` straight away. If no `ScoreBoard` is wired, the click listener throws an NRE. The message never says that the typed name and score were not saved.

In `Activate` I check the transform first and return before any state changes. An error is logged with the component as context, so clicking the log entry selects the keyboard. I considered falling back to the keyboard's current position, but that could put the keyboard somewhere the player cannot see or reach. Refusing to show it with a clear error is more honest. In `OnEnterPressed` I turn the nested `if` into early returns. The empty-name case keeps its current silent behaviour, because that is normal use and not an error. A missing `scoreBoard` logs an error that includes the score and the name, and returns before `SetActive(false)`. The keyboard stays open and the typed name is not thrown away. Because these are Unity objects, `== null` also catches destroyed instances, which is why I use it here.

Callers that pass a valid transform and have a score board wired see no difference. The range calls `DeActivate` and then `Activate(_score, menuTransform)`. If `menuTransform` were ever missing, the keyboard now stays hidden and an error is logged, instead of appearing in the wrong place and crashing. A test should confirm that a null transform leaves the object inactive and the score text unchanged. It should also confirm that Enter with a name but no score board keeps the object active.

For example, `Activate(42, null)` currently sets the score text to "42", enables the keyboard and then throws. With the change it logs the error and nothing changes. Typing "abc" and pressing Enter with no score board currently throws an NRE. With the change it logs that score 42 for 'abc' could not be saved, and the keyboard stays open.

@@ -57,6 +57,11 @@
 
     public void Activate(float score, Transform assignedTransform)
     {
+        if (assignedTransform == null)
+        {
+            Debug.LogError("KeyboardManager.Activate: no transform given to place the keyboard at; keyboard not shown.", this);
+            return;
+        }
         _currentScore = score;
         _input = "";
         // Shows placeholder text until the first key press overwrites it with the input.
@@ -138,12 +143,18 @@
     {
         AudioManager.Instance.PlayAttachedInstance(FMODEvents.Instance.Click, gameObject);
         // An empty name is ignored and the keyboard stays open.
-        if (_input.Length > 0)
+        if (_input.Length == 0)
+            return;
+
+        // Without a score board the name cannot be saved; keep the keyboard open so the input is not lost.
+        if (scoreBoard == null)
         {
+            Debug.LogError($"KeyboardManager: no ScoreBoard assigned, cannot save score {_currentScore} for '{_input}'. Keyboard stays open.", this);
+            return;
+        }
 
-            scoreBoard.SaveScore(_input, _currentScore);
-            gameObject.SetActive(false);
-        }
+        scoreBoard.SaveScore(_input, _currentScore);
+        gameObject.SetActive(false);
     }
 
     private void OnSpacePressed()
